Object1 and Double1 can be attached to any element, but markup has no direct way to ask whether either one holds a value. Their empty states are null and NaN, and a WPF trigger only tests equality, so "show this part when a value is present" has to be written backwards or go through a converter. Please offer read-only attached flags, HasObject1 and HasDouble1, that styles and bindings can use and that follow the values as they change or are cleared. An explicit zero counts as a value; an explicit NaN does not. Object1 and Double1 themselves must behave as before.

Object1 and Double1 are general-purpose slots that any DependencyObject can carry. Object1 is registered with a default of null and Double1 with a default of NaN, and the comment on Double1 says why: an unset number should be distinguishable from an explicit zero. So the class already cares about the difference between empty and filled, but it only encodes that difference in the default values. Nothing turns it into something markup can consume directly.

That matters because of how WPF conditions work. A Trigger compares a property with one value for equality. It can react to Object1 being null, but it cannot state that Object1 is not null, so a template that wants to reveal an icon when one is supplied has to make the icon visible by default and hide it in the null case. With Double1 the same inversion needs NaN as the trigger value, which is easy to get wrong. Binding a Visibility takes a dedicated converter for each slot, whereas a plain boolean works with the standard BooleanToVisibilityConverter.

I want two boolean attached properties, HasObject1 and HasDouble1, derived from the slots. They should be read-only, because a flag that markup could set independently would soon contradict the value it describes. RegisterAttachedReadOnly suits this: the key stays private in the class, and the public DependencyProperty taken from the key is what triggers and bindings use. Each flag gets a static getter and no setter.

The simplest alternative would be a pair of static helper methods that test the value on demand. That would serve C# callers, but a trigger needs a dependency property and a binding needs change notification, so markup would gain nothing. Another route would be to change the defaults, or to make Double1 nullable, but that would alter what GetDouble1 returns and how existing markup is read. Deriving the flags leaves the registered types and defaults of both slots alone.

To keep the flags current I attach a property-changed callback to each slot's metadata. Doing the work in SetObject1 and SetDouble1 instead would be wrong: XAML, style setters and bindings go through the property system and are not obliged to call those wrappers. The callback runs whenever the effective value changes, whatever its source, and it also runs when a value is cleared and the property falls back to its default. The object callback stores whether the new value is non-null, and the double callback stores whether the new value is something other than NaN. That second test has to be Double.IsNaN, because comparing with Double.NaN through the != operator is true for every number, NaN included.

Take an element whose Double1 is set to 0. Today GetDouble1 gives 0, and a consumer has to know that NaN is the empty marker to conclude that a value is present. Afterwards GetDouble1 still gives 0 and GetHasDouble1 gives true. If Double1 is then cleared, GetDouble1 gives NaN and GetHasDouble1 gives false. Likewise, setting Object1 to the string "abc" makes GetHasObject1 true, and setting it back to null makes it false. An empty string is still a non-null object, so it counts as present.

An element on which neither slot was ever touched never runs a callback, so the flags' own default has to be right by itself. False matches the null and NaN defaults. Explicitly assigning null or NaN also leaves the flag false, which means the flags report whether there is a usable value and not whether somebody made an assignment. I want the doc comment on HasDouble1 to say that, since the NaN case is the less obvious one. The infinities are not NaN, so they count as values.

Callers of the existing members should notice little. The getters and setters of both slots keep their signatures and results, and the flag is already up to date when SetValue on the slot returns. The one side effect is that an element whose slot changes also carries a value for the matching flag. The comment at the top of the file says that each property has a Get/Set pair, which would no longer hold for the new flags, so it has to describe them as getter-only.

Tests should pin down the untouched state, a set followed by ClearValue, zero against NaN for the double, and null against an empty string for the object. One case should assign a slot through a style setter or a binding instead of the static setter, since that is what justifies the callback. A last one should confirm that calling SetValue with the public HasObject1Property or HasDouble1Property throws, so the flags cannot drift from their slots.

@@ -1,8 +1,10 @@
 /*
  * Registers four general-purpose attached properties on this static class: an object, a double and
  * two boolean flags. Any DependencyObject can then carry these extra values, set in XAML or bound
- * from markup extensions. Each property has the static Get/Set pair that WPF looks for when it
- * resolves attached-property syntax. Each accessor reads or writes the value on the passed object.
+ * from markup extensions. Each of these has the static Get/Set pair that WPF looks for when it
+ * resolves attached-property syntax. Two further read-only flags, which only have a getter, tell
+ * whether the object and the double currently hold a value, for use in triggers and bindings.
+ * Each accessor reads or writes the value on the passed object.
  * Passing a null object makes GetValue or SetValue throw.
  */
 using System;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Defaults to null and accepts a value of any type.
         /// </summary>
-        public static readonly DependencyProperty Object1Property = DependencyProperty.RegisterAttached("Object1", typeof(object), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Object1Property = DependencyProperty.RegisterAttached("Object1", typeof(object), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(null, OnObject1Changed));
 
         public static object GetObject1(DependencyObject obj)
         {
@@ -31,11 +33,29 @@
             obj.SetValue(Object1Property, value);
         }
 
+        private static void OnObject1Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(HasObject1PropertyKey, e.NewValue != null);
+        }
+
+        // Must stay above HasObject1Property, which is initialized from it.
+        private static readonly DependencyPropertyKey HasObject1PropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasObject1", typeof(bool), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while Object1 is not null.
+        /// </summary>
+        public static readonly DependencyProperty HasObject1Property = HasObject1PropertyKey.DependencyProperty;
+
+        public static bool GetHasObject1(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasObject1Property);
+        }
+
         /// <summary>
         /// Defaults to NaN rather than 0, so an unset Double1 can be told apart from an explicit
         /// zero.
         /// </summary>
-        public static readonly DependencyProperty Double1Property = DependencyProperty.RegisterAttached("Double1", typeof(double), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(Double.NaN));
+        public static readonly DependencyProperty Double1Property = DependencyProperty.RegisterAttached("Double1", typeof(double), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(Double.NaN, OnDouble1Changed));
 
         [System.ComponentModel.Bindable(true)]
         public static double GetDouble1(DependencyObject obj)
@@ -47,6 +67,26 @@
         public static void SetDouble1(DependencyObject obj, double value)
         {
             obj.SetValue(Double1Property, value);
+        }
+
+        private static void OnDouble1Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // NaN never compares equal to itself, so IsNaN is needed here.
+            obj.SetValue(HasDouble1PropertyKey, !Double.IsNaN((double)e.NewValue));
+        }
+
+        // Must stay above HasDouble1Property, which is initialized from it.
+        private static readonly DependencyPropertyKey HasDouble1PropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasDouble1", typeof(bool), typeof(LanreLixPropertyProxy), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while Double1 is a value other than NaN, including zero. Setting Double1
+        /// to NaN explicitly counts as having no value.
+        /// </summary>
+        public static readonly DependencyProperty HasDouble1Property = HasDouble1PropertyKey.DependencyProperty;
+
+        public static bool GetHasDouble1(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasDouble1Property);
         }
 
 
